The truck loads goods the moment it crawls through the pickup or drop-off zone at a speed of 1 or less. The speed limit is fixed in code, and no pause is required, so a slow roll through the zone counts as a stop. Level designers want to set, per zone in the inspector, the highest speed that still counts as stopped and how many seconds the truck must stay stopped before loading starts. With the default values nothing should change: a limit of 1 and no wait.

Today OnTriggerStay checks four things on every physics step while a collider is inside the zone: the tag is "Player", the RCC car controller on the collider's root reports a speed of at most 1, isOneTime is still true, and GameManager.Instance.IsMessageNotDisplay is true. On the first step where all four hold, it clears isOneTime, opens goodsLoadPanel and starts its "FillLoading" coroutine. The limit of 1 is a literal in that condition. There is also no idea of time, so one qualifying physics step is enough. A truck braking through the zone, or drifting in at walking pace, starts loading right away, and a designer who wants a firmer stop, or a looser one on a hard level, has to change the code.

I want two public inspector fields next to isOneTime and isOneTime2: maxLoadSpeed, defaulting to 1f, and requiredStopTime in seconds, defaulting to 0f. I also need a private accumulator, stoppedTime. While the player is inside, still slow enough and no message is showing, stoppedTime grows by Time.deltaTime. During trigger callbacks this is the fixed step. When stoppedTime reaches requiredStopTime, loading starts as before. If the truck speeds up or a message appears, stoppedTime goes back to 0, so the wait has to be continuous. A new OnTriggerExit also resets it when the player collider leaves, so half a wait from an earlier visit does not carry over.

I considered comparing against a timestamp of when the truck first slowed, instead of summing deltas. An accumulator is simpler to reset from three places and needs no sentinel value. I also considered leaving the message check out of the timer so the countdown could run under a message. But the present condition treats a displayed message as "not ready", and keeping that meaning is the least surprising choice.

Ordering matters for the default case. If I wrote "reset to 0 when not stopped" and then "fire when stoppedTime >= requiredStopTime" as two separate steps, a requiredStopTime of 0 would fire even while the truck is moving fast, because 0 >= 0. So the firing check sits inside the branch where the truck counts as stopped, right after the increment. With the defaults, the first step at speed 0.8 with no message gives stoppedTime = one fixed step, which is >= 0, and loading opens on that same step, exactly as now. At speed 1.5 the else branch resets the timer and nothing opens, as now, because 1.5 > 1.

Take a zone set to requiredStopTime 2 and the default 0.02 s fixed step. Currently a truck that drops to 0.9 for a single step starts loading. With the new fields it needs about 100 consecutive qualifying steps. If it creeps up to 1.2 at step 60, the timer returns to 0 and the count starts again.

I restructure the stay handler slightly. It returns early when the tag is not "Player" or isOneTime is false, so after loading has begun it no longer looks up the car controller on every step. The order of the other checks stays as before: speed first, then the message flag, and the Debug.Log of the tag and the two panel calls are unchanged. The tag comparison keeps the file's existing `tag ==` style. The header comment describes the fixed limit of 1 and an immediate start, so it has to describe the new fields and the reset rules.

One edge case: if several colliders tagged "Player" sit inside the zone at once, each gets its own OnTriggerStay call, and stoppedTime would grow faster than real time. The truck probably carries one such collider, but this needs checking on the truck prefab. OnTriggerEnter is untouched, so activating GameManager's first child and the per-level instructions behave as before.

A play test should pin down that with default fields the panel opens on the first slow step. With requiredStopTime set above 0, it should stay closed until that long has passed at low speed, and it should stay closed if the truck speeds up or leaves midway. The existing play tests that look for "CollectTrigger(Clone)" and the arrow target do not depend on any of this.

@@ -1,14 +1,19 @@
 /*
  * Pickup or drop-off zone for the truck. Any collider entering activates GameManager's first child
  * outside mode 1, and the player's first entry shows a level-specific instruction. Once the
- * player's car stays inside at a speed of at most 1 while GameManager reports no message
- * displayed, the goods loading panel opens once and its fill coroutine starts.
+ * player's car stays inside at a speed of at most maxLoadSpeed (1 by default) while GameManager
+ * reports no message displayed, for at least requiredStopTime seconds without interruption (0 by
+ * default, meaning at once), the goods loading panel opens once and its fill coroutine starts.
+ * Moving too fast, a displayed message or leaving the zone restarts that wait.
  */
 using UnityEngine;
 
 public class CollectTrigger : MonoBehaviour
 {
     public bool isOneTime = true, isOneTime2 = true;
+    // Highest car speed that still counts as stopped, and how long the car must stay stopped.
+    public float maxLoadSpeed = 1f, requiredStopTime = 0f;
+    private float stoppedTime = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,12 +61,33 @@
     {
         // The speed comes from the RCC car controller on the collider's root object, so the player
         // collider must sit under such a car.
-        if (other.gameObject.tag == "Player" && other.transform.root.GetComponent<RCC_CarControllerV3>().speed <= 1 && isOneTime && GameManager.Instance.IsMessageNotDisplay)
+        if (other.gameObject.tag != "Player" || !isOneTime)
         {
-            isOneTime = false;
-            Debug.Log(other.gameObject.tag);
-            UIManagerPlayArea.Instance.goodsLoadPanel.Open();
-            UIManagerPlayArea.Instance.goodsLoadPanel.StartCoroutine("FillLoading");
+            return;
+        }
+        if (other.transform.root.GetComponent<RCC_CarControllerV3>().speed <= maxLoadSpeed && GameManager.Instance.IsMessageNotDisplay)
+        {
+            // The wait only counts while the car is stopped and no message is shown.
+            stoppedTime += Time.deltaTime;
+            if (stoppedTime >= requiredStopTime)
+            {
+                isOneTime = false;
+                Debug.Log(other.gameObject.tag);
+                UIManagerPlayArea.Instance.goodsLoadPanel.Open();
+                UIManagerPlayArea.Instance.goodsLoadPanel.StartCoroutine("FillLoading");
+            }
+        }
+        else
+        {
+            stoppedTime = 0f;
+        }
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the zone restarts the stop wait for the next visit.
+        if (other.gameObject.tag == "Player")
+        {
+            stoppedTime = 0f;
         }
     }
 }
